Component authors cannot keep an ordinary property out of the style that is read from a component at design time. The only ways out are to declare the property design-only, or to hide it from both serialization and the property grid, and each changes how it behaves elsewhere. Let authors mark a single property as not belonging to the style, leaving unmarked properties as they are.

InitStyle walks the descriptors in the map and passes over three groups: a StyledPropertyDescriptor, a property whose DesignOnlyAttribute equals Yes, and a property that has Hidden serialization and is also not browsable. Anything else goes on to be considered for the style. None of these tests asks the question an author may really have, namely whether the value is part of the look of the component at all. A caption or a data-related setting can be browsable and serialized and still have no place in a style.

The existing tests can be used as an escape, but at a price. Declaring a property design-only says that it can be set only at design time, which is false for most properties. Hiding it takes both conditions together, so the property has to leave the grid and generated code as well. I want a declaration that speaks only about the style, and the DesignOnlyAttribute test already shows the shape: read an attribute from the descriptor and continue. So I add StyleCaptureAttribute, which carries one bool, and check it in the same run of conditions.

The other route is for the caller to filter. The panel and bar item designers do pass their own property map when they construct a DesignStyle, so they could drop entries first. That would make each designer keep a list of names about components it does not own, and it probably would not reach objects held inside a property value. An attribute sits with the property and is seen wherever InitStyle enumerates it. The remarks state the limit: sub-properties that a type converter reads to rebuild a value are not filtered, since leaving one out could make the converter build a different value.

Take a browsable, serialized property called Caption. Today it fails all three tests and moves on as a candidate. With StyleCapture(false) on it, Capture is false and the loop continues at once, before the design-only and visibility tests. Without the attribute, the lookup in property.Attributes gives the public static Default field, whose Capture is true, so Caption moves on just as it does now. That field is why the cast needs no separate branch for a missing attribute. A property marked StyleCapture(true) but also design-only is still left out, because the new check can only exclude and never overrides the older ones.

I place the check after the StyledPropertyDescriptor test, so styled descriptors are still dismissed before their attributes are looked at, and I extend the comment above the conditions to name the new group. A test should use a component with two explicitly set int properties, one marked false and one unmarked, and expect only the unmarked one in the style. A second case should override a property marked false in a base class and mark it true, which should bring it back, since the most derived attribute is the one the descriptor reports.

@@ -12,6 +12,38 @@
 
 namespace Renvaren.UIElements.Design.Theme
 {
+    /// <summary>
+    /// Tells <see cref="DesignStyle"/> whether a property belongs to the style read from its component.
+    /// </summary>
+    /// <remarks>
+    /// Serialization and the property grid are not affected. Only properties that DesignStyle
+    /// enumerates itself are checked; sub-properties that a type converter needs to rebuild a
+    /// value are always read.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class StyleCaptureAttribute : Attribute
+    {
+        /// <summary>
+        /// AttributeCollection returns this field for a property that does not carry the attribute.
+        /// </summary>
+        public static readonly StyleCaptureAttribute Default = new StyleCaptureAttribute(true);
+
+        private readonly bool m_capture;
+
+        public StyleCaptureAttribute(bool capture)
+        {
+            m_capture = capture;
+        }
+
+        /// <summary>
+        /// False keeps the property out of the style.
+        /// </summary>
+        public bool Capture
+        {
+            get { return m_capture; }
+        }
+    }
+
     /// <summary>
     /// A class encapsulating library designer style.
     /// </summary>
@@ -97,9 +129,12 @@
         {           
             foreach (PropertyDescriptor property in properties.Values)
             {
-                // Left out: styled descriptors, design-only properties, and properties that are
-                // both hidden from serialization and not browsable.
+                // Left out: styled descriptors, properties marked with StyleCapture(false),
+                // design-only properties, and properties that are both hidden from serialization
+                // and not browsable.
                 if (property is StyledPropertyDescriptor)
+                    continue;
+                if (!((StyleCaptureAttribute)property.Attributes[typeof(StyleCaptureAttribute)]).Capture)
                     continue;
                 if (object.Equals(property.Attributes[typeof(DesignOnlyAttribute)], DesignOnlyAttribute.Yes))
                     continue;
